The tests leave weekly report schedules half covered. Only a monthly and a plain schedule are checked for surviving the trip through the reports XML, and the weekly run-date test selects a single weekday. Please cover weekly schedules too: their type, time, enabled state and chosen days should be proven to come back, and a schedule with several days should be proven to run on the nearest one, since a mistake there means reports silently running on the wrong day.

The header comment says plainly what the round trip covers today: a report with a monthly schedule and a plain schedule. A weekly schedule never goes through the exporter and builder there, although it carries data of its own, the weekdays in `Dow`. If those days were dropped on the way, or the schedule came back as a plain `ReportSchedule`, the checks that the header describes would not notice. The run-date test for `WeeklySchedule` has a similar hole, because its `Dow` holds exactly one weekday, so nothing there says what happens when a user picks two.

The one-day case hides a concrete mistake. Suppose today is Monday 3 June 2024. Then `start` is Thursday 13 June at 06:00 and the only selected day is Saturday, so the expected run is Saturday 15 June at 06:00. Code that looked only at the first entry of `Dow` would pass that just as well as code that considers all of them. With the later day listed first, `Dow` becomes Monday, Saturday. The right answer is still 15 June at 06:00, but a first-entry search that begins at `start` would give Monday 17 June and fail. Listing the days in ascending order would not separate the two, which is why the order is deliberately reversed.

For the XML side I want a weekly report of its own, and not a third entry squeezed into the existing round trip. A failure then points straight at the weekly type. I give it Thursday and Monday, again not in calendar order, and compare the whole array, so a lost day, an extra day or a reordering all show up. `Assert.IsType` demands the exact type, so a fallback to the base schedule fails as well. I set `Enabled` to false, because a schedule that is enabled unless told otherwise, which is probably the default, would pass even if the flag never reached the XML.

The dates need some care. The run-date case keeps building from `DateTime.Today`, ten days ahead, so both candidate days lie in the future whenever it runs, and two and four days after the start always fall on different weekdays. The round trip can use a fixed time, 1 March 2024 at 06:30, since it never asks for a next run. I mark that time as local because the XML text may carry an offset, and a local value should come back as the same clock time.

I rely on two things that still have to be checked against the production code: that the exporter and builder already know `WeeklySchedule`, and that they keep an array of weekdays in its given order. Both are probably so, and if either is not, the new case exposes a real fault in saved reports. The existing one-day test stays as it is, since it pins that the search begins at the start time. The header comment has to mention the weekly round trip, or it would undersell what is tested.

@@ -1,9 +1,10 @@
 /*
  * Tests report definitions and their schedules. One test round-trips a report with a monthly
  * schedule and a plain schedule through the XML exporter and builder, then checks that every value
- * and each concrete schedule type come back. The other tests check how CalcNextRunDate and each
- * schedule's NextRunDate pick the next run time. Those tests build their dates from
- * DateTime.Today, so they hold on any day they run.
+ * and each concrete schedule type come back. Another does the same for a weekly schedule and its
+ * selected days. The other tests check how CalcNextRunDate and each schedule's NextRunDate pick
+ * the next run time. Those tests build their dates from DateTime.Today, so they hold on any day
+ * they run.
  */
 using System;
 using EPO.Framework.Objects;
@@ -88,5 +89,35 @@
 
             Assert.Equal(start.AddDays(2), weekly.NextRunDate());
         }
+
+        [Fact]
+        public void WeeklySchedule_WithSeveralDays_RunsOnTheNearestOneInAnyOrder()
+        {
+            // The later day is listed first, so taking the first entry of Dow would give start + 4.
+            DateTime start = DateTime.Today.AddDays(10).AddHours(6);
+            WeeklySchedule weekly = new WeeklySchedule { Time = start, Dow = new[] { start.AddDays(4).DayOfWeek, start.AddDays(2).DayOfWeek } };
+
+            Assert.Equal(start.AddDays(2), weekly.NextRunDate());
+        }
+
+        [Fact]
+        public void ReportsFile_KeepsAWeeklyScheduleAndItsDays()
+        {
+            DateTime time = new DateTime(2024, 3, 1, 6, 30, 0, DateTimeKind.Local);
+            ReportInformation report = new ReportInformation { ReportName = "Weekly", ActionFile = "w.xml" };
+            report.Schedule = new ReportSchedule[]
+            {
+                new WeeklySchedule { Time = time, Enabled = false, Dow = new[] { DayOfWeek.Thursday, DayOfWeek.Monday } },
+            };
+
+            string xml = XmlExporter.ExportToXmlString("ReportInformation", new[] { report });
+            ReportInformation read = Assert.Single((ReportInformation[])XmlBuilder.BuildFromXmlString(typeof(ReportInformation[]), xml));
+
+            WeeklySchedule weekly = Assert.IsType<WeeklySchedule>(Assert.Single(read.Schedule));
+            Assert.Equal(time, weekly.Time);
+            Assert.False(weekly.Enabled);
+            // The days must come back complete and in the order they were given.
+            Assert.Equal(new[] { DayOfWeek.Thursday, DayOfWeek.Monday }, weekly.Dow);
+        }
     }
 }
